A state whose transition leads back to itself has no readable arrow in the diagram. The curve starts and ends at the same centre point, so it collapses into a short spike on the box. Such a transition should appear as a visible loop that leaves the box and points back into it, with several of them on one state kept apart. Arrows between different states must stay as they are.

DrawStateCurve treats every matching panel the same way. Source is this box's centre, Destination is the matched state's centre, and Middle is a bend point between them. That works for two boxes. When the matched state is the one being drawn, Source and Destination are the same point, so there is no span to bend. The curve goes out to Middle and straight back, and since it begins at the centre of the box, most of it probably sits underneath the picture box. A state that repeats itself on a timeout or a wrong answer is an ordinary thing to configure, so the diagram leaves out something the user needs to see.

Take a box at X 100, Y 200, 60 wide and 40 high, with its centre at (130, 220). For a transition to itself with Order 1, the present lines give Source (130, 220), Destination (130, 220) and an initial Middle of (130, 210), which is still inside the box. With the new lines the same call draws a curve through (120, 200), (120, 180), (140, 180) and (140, 200). It rises from the top edge and comes back down to it, with the arrowhead's tip at (140, 200). Order 2 puts the feet 16 pixels either side of the centre and the corner points 26 pixels above the edge, so it encloses the first loop instead of covering it.

I considered just enlarging the Order*10 offset for this case, but a curve with one bend point and identical ends is still a line out and back, however long it is. It needs two separate feet and its own arrowhead position, so a small separate method is clearer than more branches in the bend calculation. The check compares the matched State1 with this object, not the two state numbers. If two boxes happen to carry the same number, the other box still gets its usual arrow and only this box gets the loop. Comparing centres would be looser, because two different boxes placed on top of each other would also match.

A box near the top of the drawing area has no room for a loop above it. When Yposition is less than the loop's reach plus 10, the loop hangs from the bottom edge instead. With Order 1, a box at Y 10 and 40 high gets its feet at Y 50 and its corner points at Y 70. The extra 10 pixels are there because the spline swells slightly past its corner points. The signature of DrawStateCurve does not change, so callers need no adjustment. It still has to be checked that they skip empty transition slots, since a state numbered 0 could otherwise show a loop for a target of 0.

A test should draw onto a bitmap and check that a self transition colours pixels outside the box, above it for a box with room and below it for one near the top. It should also check that Order 1 and Order 2 leave distinct curves, and that an arrow between two different states comes out the same as before. The method reads panels through the global form, so such a test probably needs that form set up first.

@@ -5,7 +5,8 @@
  * matched case-insensitively, or JSON objects. The full INIT must run first, because the
  * one-argument INIT, Refresh and DrawStateCurve use the Graph, BMP, PicBox and centre it stores.
  * DrawStateCurve finds a target state among the main form's panels and draws a bent arrow from
- * this box's centre to that state's centre.
+ * this box's centre to that state's centre, or a loop on the box's edge when the target is this
+ * state itself.
  */
 using System;
 using System.Drawing;
@@ -289,6 +290,34 @@
 
 
         /// <summary>
+        /// Draws an arrow that leaves this box and returns to it. The loop stands on the top edge,
+        /// or hangs from the bottom edge when there is too little room above. A higher Order gives
+        /// a wider and taller loop, so several loops on one state stay apart.
+        /// </summary>
+        void DrawSelfLoop(System.Drawing.Graphics FormGraphics, int Order, Color Color1)
+        {
+            int HalfWidth = 4 + Order * 6;
+            int Reach = 14 + Order * 6;
+            // The curve swells a little past its corner points, so 10 extra pixels are required.
+            bool Above = Yposition >= Reach + 10;
+            int Edge = Above ? Yposition : Yposition + Height;
+            int Side = Above ? -1 : 1;
+
+            Point[] LoopPoints = { new Point(XCenter - HalfWidth, Edge),
+                new Point(XCenter - HalfWidth, Edge + Side * Reach),
+                new Point(XCenter + HalfWidth, Edge + Side * Reach),
+                new Point(XCenter + HalfWidth, Edge) };
+            FormGraphics.DrawCurve(new Pen(Color1, 1), LoopPoints);
+
+            // The arrowhead's tip touches the box where the loop comes back.
+            Point[] TriPoints = { new Point(XCenter + HalfWidth - 3, Edge + Side * 9),
+                new Point(XCenter + HalfWidth + 3, Edge + Side * 9),
+                new Point(XCenter + HalfWidth, Edge) };
+            FormGraphics.FillPolygon(new SolidBrush(Color1), TriPoints);
+        }
+
+        /// <summary>
+        /// A transition back to this same state is drawn by DrawSelfLoop, without the bend below.
         /// Draws to each panel whose ObjectType is "STATE" (case-insensitively), whose
         /// ExistanceStatus is not 2 and whose StateNumber equals NextState. Panels are read through
         /// the global Program.valdeLioForm1. Order bends the curve by Order*10 pixels, alternating
@@ -310,6 +339,11 @@
                         Point Source = new Point(XCenter, YCenter);
                         Point Destination = new Point(Program.valdeLioForm1.BioFeedBack1.Panel[i].State1.XCenter,
                             Program.valdeLioForm1.BioFeedBack1.Panel[i].State1.YCenter);
+                        if (Program.valdeLioForm1.BioFeedBack1.Panel[i].State1 == this)
+                        {
+                            DrawSelfLoop(FormGraphics, Order, Color1);
+                            continue;
+                        }
                         Point Middle = new Point((Source.X + Destination.X) / 2,
                             Source.Y + (int)Math.Pow(-1, Order) * Order * 10);
 
